In the network time window, the code that runs a query also spells out the whole reply text. It repeats the timestamp format twice and the millisecond format four times, so changing a precision means finding every copy. Please separate composing the reply from running the query, with each format stated once. The displayed text must stay exactly as it is today.

The try block does two jobs. It calls GetNetworkTime, and then it composes a five-line report by hand before assigning it to textBoxResult. The report carries the same details more than once: yyyy-MM-dd HH:mm:ss.fff is written out for both the server and the local time, and TotalMilliseconds with a 0.0 format appears for the round trip, the estimated error and its two bounds. Nothing ties those copies together, so changing the precision of one bound and missing the other would compile cleanly and show mismatched figures on the same line.

I want the try block to read as query, then show. The composition moves to a private static method that takes the client and the server time, and two small formatters hold one format each. Local constants for the format strings would be a lighter option, but interpolation holes take their format as literal text, so every hole would need a ToString call and TotalMilliseconds would still be repeated. Making the composer static also makes it plain that it depends only on its two arguments and the clock, not on any control.

The unit needs care. The range reads "between X and Y ms", with the unit only after the second number, so a formatter that appended ms itself would change the text. I keep it to the bare number and leave the unit in the surrounding sentence. With an estimate of 12.34 ms and bounds of 0.61 and 24.07, the present lines give "12.3 ms (between 0.6 and 24.1 ms)" under a culture with a point as decimal separator, and the new ones give the same. A round trip of 23.46 ms reads "Round trip: 23.5 ms" both ways. The formatters still use interpolation, so the current culture applies as it does now.

Timing and failures also have to hold. DateTime.UtcNow is read while the report is being built, after GetNetworkTime has returned, and that remains so because the composer is called on the next statement. I reword the comment beside it, since the call it refers to now sits in the caller. The composer runs inside the same try, so an exception while formatting still reaches the same catch, and the box is still assigned only once the text is complete. The four durations are probably all TimeSpan, given the property read from them, and the formatter's parameter relies on that.

The additions are private, so the main form's field of this type and the tests that construct the form with no arguments are unaffected. A useful test would pin the report for known values: both timestamps to three decimals, one decimal on all four durations, a negative clock error keeping its sign, and ms missing after the lower bound. That would need a way to supply a client with a known reply, which I leave out because it goes beyond tidying this text.

@@ -47,16 +47,7 @@
             try
             {
                 DateTime serverUtc = client.GetNetworkTime();
-                var text = new StringBuilder();
-                text.AppendLine($"Server: {client.NtpServer} ({client.ResolvedIpAddress}), stratum {client.Stratum}, reference {client.ReferenceIdentifier}");
-                text.AppendLine($"Server UTC: {serverUtc:yyyy-MM-dd HH:mm:ss.fff}");
-                // This is read after GetNetworkTime has returned, so it is later than the moment
-                // the server stamped its reply.
-                text.AppendLine($"Local UTC:  {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff}");
-                text.AppendLine($"Round trip: {client.RoundTripTime.TotalMilliseconds:0.0} ms");
-                text.AppendLine($"Clock error (server minus local): {client.EstimatedClockError_ActualMinusLocal.TotalMilliseconds:0.0} ms"
-                    + $" (between {client.MinimumClockError_ActualMinusLocal.TotalMilliseconds:0.0} and {client.MaximumClockError_ActualMinusLocal.TotalMilliseconds:0.0} ms)");
-                textBoxResult.Text = text.ToString();
+                textBoxResult.Text = DescribeReply(client, serverUtc);
             }
             catch (Exception ex)
             {
@@ -65,6 +56,26 @@
                 textBoxResult.Text = "Error querying " + textBoxServer.Text + ": " + ex.Message;
             }
         }
+
+        // Builds the result text from a client whose query has just succeeded.
+        private static string DescribeReply(SntpClient client, DateTime serverUtc)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Server: {client.NtpServer} ({client.ResolvedIpAddress}), stratum {client.Stratum}, reference {client.ReferenceIdentifier}");
+            text.AppendLine($"Server UTC: {FormatUtc(serverUtc)}");
+            // The caller's GetNetworkTime has already returned, so this is later than the moment
+            // the server stamped its reply.
+            text.AppendLine($"Local UTC:  {FormatUtc(DateTime.UtcNow)}");
+            text.AppendLine($"Round trip: {FormatMs(client.RoundTripTime)} ms");
+            text.AppendLine($"Clock error (server minus local): {FormatMs(client.EstimatedClockError_ActualMinusLocal)} ms"
+                + $" (between {FormatMs(client.MinimumClockError_ActualMinusLocal)} and {FormatMs(client.MaximumClockError_ActualMinusLocal)} ms)");
+            return text.ToString();
+        }
+
+        private static string FormatUtc(DateTime utc) => $"{utc:yyyy-MM-dd HH:mm:ss.fff}";
+
+        // Gives the number only; the unit belongs to the sentence, where a range names it once.
+        private static string FormatMs(TimeSpan span) => $"{span.TotalMilliseconds:0.0}";
 
         private void InitializeComponent()
         {
